A caller that asks for a profile commit gets nothing back. The request may have gone to the server, been stored until the previous answer arrives, or been refused for one of many reasons, and only the log tells these apart. Code that wants to retry, wait for the player to empty a window, or say why progress is unsaved has to guess from shared flags.

Make each commit request report to its caller what became of it, with a distinct result for each kind of refusal. Existing calls, refusal rules, log texts, warnings and stored state must stay as they are.

CommitNotValidated is the public way into the commit path, and today it is void. It calls CommitProfile when there is a connection and RecieveInternetError when there is none. CommitProfile is void as well, and it leaves early in several places with a bare return. From outside, a commit that reached the server and one that was thrown away look exactly the same.

The reasons are known at the moment of refusal and then lost. CheckIfCanCommit ends each failed check with return false, usually right after a log line that states the cause. CommitProfile receives only a bool, calls CheckForShowCommitWarning and returns. So the information exists as English text in the log and nowhere a program can use it.

The differences matter to a caller. A forced commit made while WaitingForCommitAnswer is true is cloned into waitingForCommitData, so it is kept. A commit that is not forced in the same situation is only logged and dropped. A commit refused because units sit in the fuse, evolve or sell places can succeed once the player takes them out, while one refused because HasErrorAndForbidToCommit is set needs a reload, as its log text says. Each deserves a different reaction.

The shared flags do not fill the gap. HasDelayedCommit is raised for an empty army, a missing warlord and units left in places, so it cannot tell those three apart, and nothing in these checks lowers it first. A caller that reads it after a call may therefore be looking at the mark left by an earlier attempt. WaitingForCommitAnswer is no better, because it can be true both when this commit was just sent and when an older one blocked it.

I want the answer to belong to the call, so I make it the return value, as a public enum named CommitOutcome. The class already leans on static state, and a static field holding the last outcome would fit that habit, but it would repeat the HasDelayedCommit problem: a second commit in between overwrites it. A callback parameter is the other candidate, yet the outcome is always known before the method returns, so a callback adds ceremony and no information.

The enum has one value for going out, Sent, and one for being kept, StoredUntilAnswer. Everything else means this call sends nothing and keeps no copy of the data. I keep the empty army, the missing warlord and the occupied places as three values, since the cure differs for each. The two field-list mistakes, backpack without army and army without backpack, share BackpackArmyMismatch, because the caller fixes both by listing the two fields together and the log still says which one was missing.

CheckIfCanCommit keeps its bool result and gains an out parameter for the refusal. C# insists that an out parameter is assigned on every path, so it starts as CommitOutcome.Sent, and the comment there says that the value counts only when the method returns false. CommitProfile follows that rule: it reads the refusal only inside the branch for a failed check. Returning the enum directly from the check would need a value meaning no refusal, which callers of the public method could then meet and wonder about.

Take a partial list holding only backpack_monsters_save. Under the present lines the check logs "Can not commit backpack without army!" and returns false, CommitProfile runs the warning check, and the caller learns nothing. Under the new lines the same text is logged and the same warning check runs, but CommitNotValidated returns BackpackArmyMismatch. A caller can now recognise its own mistake.

Take next a commit that passes every check while WaitingForCommitAnswer is true. With force_commit true, the present code clones the data, saves forceOnLevelCommit beside it and returns silently. With force_commit false it logs and returns just as silently. The new code does the same work and returns StoredUntilAnswer in the first case and WaitingForAnswer in the second. That is the pair a caller can least afford to confuse, because only the first state is kept.

Order decides which reason is reported when several apply. The checks run before the waiting gate, so a forced commit with no warlord in the army comes back as WarlordNotInArmy even while an answer is awaited, and it is not stored. That is already the behaviour and I leave it alone. Without a connection no check runs at all, so NoInternet hides any other reason. The outcome always names the first obstacle and makes no promise that it is the only one.

At the end of CommitProfile, result_processing_succeeded already separates a request that went out from one that did not. The case that arrives there unsent is a partial commit made before any full commit has gone through, so I return FirstCommitMustBeFull from the existing branch, after the warning check, and Sent otherwise. Returning earlier would skip the statistics call just above, which reports for that case too, so the end is the right place. Sent means only that the request was handed over; whether the server accepts it is still known later.

Compatibility is mostly simple. NUserData calls CommitNotValidated as a plain statement with a null field list, and the stored commit is replayed through CommitProfile, also as a statement. Both compile unchanged and simply ignore the value. Code that passes CommitNotValidated as a method group to a void delegate would stop compiling, which is improbable for a method with these four parameters but worth a search. The same search should confirm that no other part of the class calls CheckIfCanCommit, since its parameter list grows.

The replay has a limit worth stating. A caller that gets StoredUntilAnswer knows that its data is held, but the outcome of the later attempt goes to the code that replays it and not back to the original caller. Telling that caller would need an event or a handle, together with a decision about what happens when a newer forced commit overwrites waitingForCommitData. That is a separate feature, and this one is useful without it.

A test should pin the mapping one refusal at a time: set up one obstacle, call CommitNotValidated and compare the value. It should also check that the side effects survive, namely that HasDelayedCommit is raised for the three army and places cases, that HasWebErrorRecieved is raised for ErrorForbidsCommit, and that waitingForCommitData changes for a forced commit but not for one that is not forced. One case with two obstacles, no warlord and an awaited answer, fixes the order. A last case sends a full commit and expects Sent.

@@ -649,14 +649,67 @@
     }
 
     /// <summary>
+    /// Tells the caller of CommitNotValidated what became of its request. Only Sent and
+    /// StoredUntilAnswer mean that the given profile state was passed on or kept; every other value
+    /// names the first obstacle that stopped it, and other obstacles may exist as well.
+    /// </summary>
+    public enum CommitOutcome
+    {
+        // The request was handed to Account; the server can still answer it with an error.
+        Sent,
+
+        // An earlier commit has no answer yet, and this forced one is kept in waitingForCommitData.
+        StoredUntilAnswer,
+
+        // An earlier commit has no answer yet, and this one was not forced, so it is not kept.
+        WaitingForAnswer,
+
+        // A partial commit listed only one of backpack and army; they must come together.
+        BackpackArmyMismatch,
+
+        // The next three also raise HasDelayedCommit.
+        ArmyIsEmpty,
+        WarlordNotInArmy,
+        // Monsters are still in the fuse, evolve or sell places.
+        UnitsInPlaces,
+
+        // The check for lost and cloned monsters did not pass.
+        MonstersCheckFailed,
+
+        // UtilFunctions.CanSaveUser is off.
+        SaveIsOff,
+
+        ValidationError,
+
+        // An error window was shown earlier, and the game has to be reloaded.
+        ErrorForbidsCommit,
+
+        TutorialBlock,
+
+        // The player is in the field, and the commit was not allowed for a level.
+        InField,
+
+        // A partial commit was requested before any full commit had gone through.
+        FirstCommitMustBeFull,
+
+        // There is no connection, so none of the other checks were made.
+        NoInternet
+    }
+
+    /// <summary>
     /// Decides whether a commit may be sent. A null or empty field list means a full commit. A
     /// partial list that contains backpack, army, items or attributes also gets the full-commit
     /// checks, and backpack and army must come together. For example, [items_save] runs the army
     /// and warlord checks, [backpack_monsters_save] alone returns false, and a list with none of
-    /// the four skips straight to the general gates.
-    /// </summary>
-    static bool CheckIfCanCommit(UserData user_data, List<FieldsForPartialCommit> fields_to_commit)
-    {
+    /// the four skips straight to the general gates. When the result is false, refusal names the
+    /// check that failed.
+    /// </summary>
+    static bool CheckIfCanCommit(UserData user_data, List<FieldsForPartialCommit> fields_to_commit, out CommitOutcome refusal)
+    {
+        // An out parameter needs a value on every path; this one has a meaning only when the
+        // method returns false, and each failed check below replaces it.
+        refusal = CommitOutcome.Sent;
+
         bool full_commit = false;
         if (fields_to_commit == null || fields_to_commit.Count == 0)
         {
@@ -676,11 +729,13 @@
                 if (can_not_commit_backpack_without_army)
                 {
                     Debug.LogError("Can not commit backpack without army!");
+                    refusal = CommitOutcome.BackpackArmyMismatch;
                     return false;
                 }
                 else if (can_not_commit_army_without_backpack)
                 {
                     Debug.LogError("Can not commit army without backpack!");
+                    refusal = CommitOutcome.BackpackArmyMismatch;
                     return false;
                 }
             }
@@ -696,6 +751,7 @@
                 // without setting it.
                 HasDelayedCommit = true;
                 StatisticsHelper.SendFlury("Army Monsters Is Empty!");
+                refusal = CommitOutcome.ArmyIsEmpty;
                 return false;
             }
 
@@ -703,6 +759,7 @@
             {
                 HasDelayedCommit = true;
                 Debug.LogWarning("Commit Profile. Warlord not in army(probably in fuse or evolve ingredients)! Will commit when user closes backpack");
+                refusal = CommitOutcome.WarlordNotInArmy;
                 return false;
             }
 
@@ -711,6 +768,7 @@
             {
                 HasDelayedCommit = true;
                 Debug.LogWarning("Can't Commit Profile. Remove monsters from fuse,evolve, or sell places first!");
+                refusal = CommitOutcome.UnitsInPlaces;
                 return false;
             }
 
@@ -719,18 +777,23 @@
             bool monsters_check_passed = CheckLostAndClonnedMonsters(0);
 
             if (!monsters_check_passed)
+            {
+                refusal = CommitOutcome.MonstersCheckFailed;
                 return false;
+            }
         }
 
         if (!UtilFunctions.CanSaveUser)
         {
             Debug.LogError("Save User Is Off!");
+            refusal = CommitOutcome.SaveIsOff;
             return false;
         }
 
         if (HasValidationError)
         {
             Debug.LogError("Can not Commit Profile! Has validation error!");
+            refusal = CommitOutcome.ValidationError;
             return false;
         }
 
@@ -740,12 +803,14 @@
             // Raising HasWebErrorRecieved makes the next CheckForWebErrorRecieved show a server
             // error again, unless errors are skipped after an unpause.
             HasWebErrorRecieved = true;
+            refusal = CommitOutcome.ErrorForbidsCommit;
             return false;
         }
 
         if (TutorialListener.hasSaveBlock)
         {
             Debug.LogWarning("Commit Profile. Has tutorial block!");
+            refusal = CommitOutcome.TutorialBlock;
             return false;
         }
 
@@ -841,16 +906,18 @@
     /// Sends the profile: after CheckIfCanCommit and the in-flight gate it gathers Midas and
     /// spending info, attribute values and gem-change reasons. It then calls CommitAll for a full
     /// commit or CommitPartial for a field list, and finally reports statistics. When nothing is
-    /// sent, the no-commit warning check runs instead.
-    /// </summary>
-    static void CommitProfile(UserData user_data, bool force_commit, List<FieldsForPartialCommit> fields_to_commit, bool forceOnLevelCommit = false)
+    /// sent, the no-commit warning check runs instead. The returned outcome says whether the
+    /// profile was sent, stored for later or refused, and for a refusal it gives the reason.
+    /// </summary>
+    static CommitOutcome CommitProfile(UserData user_data, bool force_commit, List<FieldsForPartialCommit> fields_to_commit, bool forceOnLevelCommit = false)
     {
         //check if can commit
-        bool can_commit = CheckIfCanCommit(user_data, fields_to_commit);
+        CommitOutcome refusal;
+        bool can_commit = CheckIfCanCommit(user_data, fields_to_commit, out refusal);
         if (!can_commit)
         {
             CheckForShowCommitWarning();
-            return;
+            return refusal;
         }
         if (WaitingForCommitAnswer)
         {
@@ -863,13 +930,14 @@
                 Debug.LogWarning("waitingForCommitData " + waitingForCommitData.GetInfoString());
                 waitingForCommitLevelPermittion = forceOnLevelCommit;
                 CheckForShowCommitWarning();
+                return CommitOutcome.StoredUntilAnswer;
             }
             else
             {
                 Debug.LogWarning("Can not Commit Profile! Waiting For Commit Answer!");
                 CheckForShowCommitWarning();
-            }
-            return;
+                return CommitOutcome.WaitingForAnswer;
+            }
         }
         bool result_processing_succeeded = false;
 
@@ -939,7 +1007,7 @@
         {
             Debug.LogWarning("Can not commit monsters while in Field!");
             CheckForShowCommitWarning();
-            return;
+            return CommitOutcome.InField;
         }
         if (need_to_use_fullcommit)
         {
@@ -1017,19 +1085,30 @@
         if (!result_processing_succeeded)
         {
             CheckForShowCommitWarning();
-        }
-    }
-
-    public static void CommitNotValidated(UserData user_data, bool force_commit, List<FieldsForPartialCommit> fields_to_commit, bool _forceOnLevelCommit = false)
+            // Only a partial commit made before the first full one gets this far without being
+            // sent; every other refusal has returned above.
+            return CommitOutcome.FirstCommitMustBeFull;
+        }
+
+        return CommitOutcome.Sent;
+    }
+
+    /// <summary>
+    /// Requests a commit and returns what became of it. The outcome covers this call only: Sent
+    /// does not mean that the server accepted the profile, and after StoredUntilAnswer the result
+    /// of the later attempt is not reported back here. Callers that do not need it can ignore it.
+    /// </summary>
+    public static CommitOutcome CommitNotValidated(UserData user_data, bool force_commit, List<FieldsForPartialCommit> fields_to_commit, bool _forceOnLevelCommit = false)
     {
         // Without a connection the internet error is recorded and CommitProfile is not reached.
         if (Initializer.HasInternetConnection())
         {            
-            CommitProfile(user_data, force_commit, fields_to_commit, _forceOnLevelCommit);
+            return CommitProfile(user_data, force_commit, fields_to_commit, _forceOnLevelCommit);
         }
         else
         {
             RecieveInternetError();
+            return CommitOutcome.NoInternet;
         }            
     }
 
